When a new or edited punch time falls outside the window set by the calling screen, the punch edit dialog does nothing when Accept is pressed. No message appears, the dialog stays open, and the user cannot tell why the time is refused or which times would be accepted. The allowed window should be visible while editing. An out-of-range Accept should say what the window is and point the user to the field that needs changing. A bound the caller leaves unset should not quietly reject every time.

Today the accept handler merges the date picker value and the time picker value into one DateTime. It rejects a duplicate of another punch in the same list with the DuplicatedPunch message. Then it checks `newDateTime < PreviousPunch || newDateTime > NextPunch` and simply returns. Nothing is shown. The focus does not move and the dialog stays as it was. Only the comment above that check admits that the dialog "shows no message". The duplicate case already gets proper feedback, but the range case does not, so a user who picks a wrong hour is left pressing a button that seems broken.

The cause is that the window is entirely internal. PreviousPunch and NextPunch are public fields that the punch management screen sets through GetInstance before calling Open. For a new punch in a range, it uses the start of the filter range minus one second and the day after the end of the range. For an edited punch, it uses the last punch of the previous row and the first punch of the current list. Nothing in the dialog ever shows these values, so the only way to find the limits is trial and error.

There is a second, quieter weakness, and the existing comment names it itself: "default DateTime values would reject every time". Both fields start at default(DateTime), which is DateTime.MinValue. An unset NextPunch therefore makes `newDateTime > NextPunch` true for every real date. An unset PreviousPunch is harmless, because nothing is below MinValue. The current callers always set both fields, but the form is recreated after every close, because ClearInstance drops m_instance. Any caller that forgets a bound gets a dialog that can never be accepted, and nothing explains why.

I want three things. The allowed window should be shown while the dialog is open. An out-of-range Accept should report that window and move the focus. A bound left at its default value should mean "open on that side" rather than "reject everything". To express the third cleanly, I add two private computed bounds. LowerBound is DateTime.MinValue when PreviousPunch is default, and UpperBound is DateTime.MaxValue when NextPunch is default. Otherwise each is the caller's value. The comparison stays inclusive on both ends, exactly as now, because the field comment documents inclusive bounds and the callers' values, such as the minus-one-second start, are chosen with that in mind. IsWithinAllowedRange is then `value >= LowerBound && value <= UpperBound`.

For showing the window I considered a new label inside the m_newChecks group. The layout of that group comes from the resource file through ApplyResources, though, and a label with no resource entries would land at the origin over the other controls. Adding resx entries is a separate concern. A ToolTip needs no layout at all, is part of the standard Windows Forms library, and can be attached to the date picker, the time picker and the Accept button, which are exactly the places the user looks at when choosing a time. InitializeComponent never creates the `components` container, even though the field exists and Dispose already disposes it when it is not null. So I create the container at the top of InitializeComponent, the way the designer does once a component is present, and create the tooltip with it. The tooltip is then disposed with the form.

For the message text I deliberately avoid adding new wording. The localized texts live in MessageBoxText elsewhere, and I should not invent a key there. The interval itself is language-neutral once it is formatted in the current culture's short date-and-time pattern ("g"), so FormatAllowedRange produces "lower - upper". An open side is shown as "..." through a private constant. The same string feeds the tooltips and the MessageBox. The box uses the form's Text as caption and the Exclamation icon, matching the duplicate warning directly above it.

Focus should go where the correction most likely belongs. If the chosen day lies outside the days spanned by the bounds, the date picker is the thing to change. Otherwise the day is fine and the hour is wrong, so the time picker gets focus. Both pickers can be disabled when the user lacks CanChangePunchDateTime and is not root, so I focus the target only when it is Enabled. Both pickers sit in a Controls collection, so they are Controls and can be handled through that common type.

Open is where the window becomes known to the dialog, because the callers set the bounds before calling it. After Open stores the punch, the list and initialDate, it calls ShowAllowedRange on m_instance, and that sets the same text on all three tooltips. The MDI overload of Open does not use the punch window, so it does not need this.

Take an edited punch with PreviousPunch at 2009-09-15 18:00 and NextPunch at 2009-09-16 08:00, and a user who picks 2009-09-16 09:30. Under the present lines, 09:30 on the 16th is greater than NextPunch, the handler returns, and nothing happens. Under the new lines, a box shows the interval, something like "15/09/2009 18:00 - 16/09/2009 08:00" depending on culture. The dialog stays open, and since the 16th is within the 15th..16th the focus goes to the time picker. If the user instead picks 2009-09-17 07:00, the date lies after the upper bound's date, so the focus goes to the date picker. Picking exactly 08:00 on the 16th is accepted under both versions, because the bounds remain inclusive.

For an unset upper bound, take PreviousPunch at 2009-09-15 18:00, NextPunch never assigned, and a choice of 2009-09-16 10:00. Today, 10:00 on the 16th is greater than DateTime.MinValue, so the dialog refuses forever. With the new lines, UpperBound is DateTime.MaxValue, the time passes the range check, and the tooltip reads "15/09/2009 18:00 - ...". Callers that set both bounds, as the punch management screen always does, see the same accept and reject decisions as before. Only the feedback differs.

Some edge cases remain. If a caller passes inverted bounds, with PreviousPunch later than NextPunch, every time is still rejected, as today, but the message now shows the odd interval, which makes the caller's mistake visible rather than hidden. Duplicate detection runs before the range check and is untouched, so a duplicate still yields DuplicatedPunch first. After a successful Accept, the punch fields, the UTC offset rule, the ManualCheck device and OverwriteOriginalEvent are all assigned exactly as before. The dialog result and m_closeReason are unchanged for both buttons.

I also have to fix the comments that my change makes false. The class header says the dialog "rejects" an out-of-range time. The field comment on the bounds needs the open-bound rule. The comment in the accept handler claims that no message is shown and that default values reject every time.

A test in the closure form suite, which already finds the visible editor through Application.OpenForms, should pin down four things. A time one minute past NextPunch keeps the dialog open with no DialogResult and raises a message containing both formatted bounds. A time equal to NextPunch still closes with OK. With NextPunch left at default, a normal time is accepted. It is also worth checking that the tooltip on the Accept button equals the formatted interval after Open.

@@ -3,7 +3,9 @@
  * date, time and incident controls from a SimplePunch, keeps that punch, the caller's punch list
  * and the starting time, then shows the form modally. Accept merges the chosen date and time,
  * rejects a duplicate time or one outside PreviousPunch and NextPunch, and writes the time, UTC
- * offset, incident and device into the kept punch before closing with OK. The form lives as one
+ * offset, incident and device into the kept punch before closing with OK. A time outside the
+ * bounds keeps the dialog open, shows the allowed interval and focuses the picker to correct; the
+ * same interval is shown as a tooltip on the pickers and the accept button. The form lives as one
  * static instance, created lazily by GetInstance and dropped by ClearInstance.
  */
 using System;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// PreviousPunch and NextPunch are inclusive bounds in Accept, so a time equal to either
-		/// one is accepted.
+		/// one is accepted. A bound left at its default value is treated as open, so that side
+		/// does not limit the time.
 		/// </summary>
 		public DateTime PreviousPunch;
 
@@ -63,6 +66,10 @@
 		/// </summary>
 		private DateTime initialDate;
 
+		/// <summary>
+		/// Text shown in place of a bound that the caller left open.
+		/// </summary>
+		private const string OpenBoundText = "...";
 
 		private frmPunchesEdit()
 		{
@@ -147,6 +154,9 @@
 			m_instance.punches = punches;
 			m_instance.initialDate = punch.DateTime;
 
+			// Shows the allowed interval set by the caller on the pickers and the accept button.
+			m_instance.ShowAllowedRange();
+
 			// Blocks until Accept or Close sets DialogResult and closes the form.
 			return GetInstance().ShowDialog();
 		}
@@ -194,11 +204,14 @@
 				return;
 			}
 
-			// A time outside the previous and next punch bounds closes nothing and shows no
-			// message; the dialog stays open. Callers must set PreviousPunch and NextPunch before
-			// opening, since default DateTime values would reject every time.
-			if (newDateTime < PreviousPunch || newDateTime > NextPunch)
+			// A time outside the previous and next punch bounds closes nothing; the dialog stays
+			// open, shows the allowed interval and moves the focus to the picker to correct. A
+			// bound left at its default value does not limit the time.
+			if (!IsWithinAllowedRange(newDateTime))
+			{
+				ReportOutOfRange(newDateTime);
 				return;
+			}
 
 			punchToEdit.DateTime = newDateTime;
 
@@ -218,6 +231,74 @@
 		}
 
 		/// <summary>
+		/// The earliest time Accept allows; an unset PreviousPunch leaves the lower side open.
+		/// </summary>
+		private DateTime LowerBound
+		{
+			get
+			{
+				return PreviousPunch == default(DateTime) ? DateTime.MinValue : PreviousPunch;
+			}
+		}
+
+		/// <summary>
+		/// The latest time Accept allows; an unset NextPunch leaves the upper side open.
+		/// </summary>
+		private DateTime UpperBound
+		{
+			get
+			{
+				return NextPunch == default(DateTime) ? DateTime.MaxValue : NextPunch;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, so a time equal to either one is inside the range.
+		/// </summary>
+		private bool IsWithinAllowedRange(DateTime value)
+		{
+			return value >= LowerBound && value <= UpperBound;
+		}
+
+		/// <summary>
+		/// Builds the allowed interval in the current culture's short date and time format; an
+		/// open side is shown as OpenBoundText.
+		/// </summary>
+		private string FormatAllowedRange()
+		{
+			string lower = LowerBound == DateTime.MinValue ? OpenBoundText : LowerBound.ToString("g");
+			string upper = UpperBound == DateTime.MaxValue ? OpenBoundText : UpperBound.ToString("g");
+			return string.Format("{0} - {1}", lower, upper);
+		}
+
+		/// <summary>
+		/// Puts the allowed interval on the pickers and the accept button as a tooltip.
+		/// </summary>
+		private void ShowAllowedRange()
+		{
+			string range = FormatAllowedRange();
+			m_toolTip.SetToolTip(m_pickerDate, range);
+			m_toolTip.SetToolTip(m_pickerTime, range);
+			m_toolTip.SetToolTip(m_cmdAccept, range);
+		}
+
+		/// <summary>
+		/// Tells the user which interval is allowed and moves the focus to the picker that most
+		/// likely needs to change.
+		/// </summary>
+		private void ReportOutOfRange(DateTime value)
+		{
+			MessageBox.Show(FormatAllowedRange(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// The date picker when the chosen day lies outside the allowed days, the time picker
+			// otherwise. A picker disabled by privileges is left alone.
+			bool dateOutside = value.Date < LowerBound.Date || value.Date > UpperBound.Date;
+			Control target = dateOutside ? (Control)m_pickerDate : m_pickerTime;
+			if (target.Enabled)
+				target.Focus();
+		}
+
+		/// <summary>
 		/// Refills the incident combo with all incidents and shows the error description if filling
 		/// fails.
 		/// </summary>
@@ -246,6 +327,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPunchesEdit));
 			this.m_newChecks = new DrasaNix.LiteGroup();
 			this.m_txtEmp = new DrasaNix.LiteTextBox();
@@ -258,6 +340,7 @@
 			this.m_lblEmployee = new System.Windows.Forms.Label();
 			this.m_cmdAccept = new DrasaNix.LiteButton();
 			this.m_cmdClose = new DrasaNix.LiteButton();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_newChecks.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -403,6 +486,13 @@
 			this.m_cmdClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.m_cmdClose.Click += new System.EventHandler(this.m_cmdClose_Click);
 			// 
+			// m_toolTip
+			// 
+			this.m_toolTip.AutoPopDelay = 10000;
+			this.m_toolTip.InitialDelay = 300;
+			this.m_toolTip.ReshowDelay = 100;
+			this.m_toolTip.ShowAlways = true;
+			// 
 			// frmPunchesEdit
 			// 
 			resources.ApplyResources(this, "$this");
@@ -430,6 +520,7 @@
 		private LiteButton m_cmdAccept;
 		private LiteButton m_cmdClose;
 		private LiteTextBox m_txtEmp;
+		private ToolTip m_toolTip;
 
 		#endregion
 	}
